The five helpers that switch a table's constraints and triggers on or off, or validate its constraints, each carry their own full copy of the same ALTER TABLE code. Only the last few words of the statement differ, yet name escaping, template and execution are all repeated, so any adjustment to how these statements are built has to be made five times and could easily miss one. We want that common part to live in one place, with each helper stating only what it does to the table. Signatures, defaults and the SQL sent to the server must stay exactly as they are.

EnableConstraints, DisableConstraints, EnableTriggers, DisableTriggers and ValidateConstraints all have the same body. Each builds an anonymous object holding the escaped TableName and SchemaName, declares a verbatim template that starts with ALTER TABLE [{SchemaName}].[{TableName}], and passes the result of StringEx.Format to proc.ExecuteSqlCommand. What actually distinguishes them is the tail of one line: CHECK CONSTRAINT ALL, NOCHECK CONSTRAINT ALL, ENABLE TRIGGER ALL, DISABLE TRIGGER ALL or WITH CHECK CHECK CONSTRAINT ALL.

That is eight lines per method to express three to five words. The cost is less the length than the way it hides the difference. CHECK CONSTRAINT ALL and WITH CHECK CHECK CONSTRAINT ALL mean quite different things, since the first leaves existing rows unverified and the second re-verifies them, and today a reader has to find that distinction inside two otherwise identical blocks. The escaping is also spelled out five times, so a change to how the table is named in the statement has to be repeated faithfully in every copy.

I want one private method that takes the processor, the table name, the schema name and the action text, and does everything the five bodies share. I call it AlterTable, because that is literally the statement it runs. Each public helper then becomes a single call whose last argument is its action, and the comments already sitting in four of the bodies end up directly above the words they explain.

An alternative is an enum of actions with a lookup to SQL text, or one public method with flags for constraints and triggers. Both add a vocabulary that nobody needs: there are exactly five fixed phrases, each used once, and the public method names already say what they mean. A plain string argument on a private method is enough. Its summary should say that the action goes into the statement as it stands, so that only fixed SQL is passed there and nobody hands it a table or column name expecting it to be escaped.

The one detail I care about is how the action gets into the statement. Adding a third placeholder, {Action}, beside the two existing ones would look tidy, but then the action text goes through StringEx.Format as a value. If that formatter replaces names one after another, which I would have to check, a table name that happened to contain the placeholder text would behave differently from today. Concatenating the action into the template before formatting avoids the question. The formatter receives the same template and an object with the same two members as it does now.

Take DisableTriggers(proc, "Orders") as an example. At present the template is a line break, ALTER TABLE [{SchemaName}].[{TableName}] DISABLE TRIGGER ALL; and another line break, and with the default schema the command comes out as ALTER TABLE [dbo].[Orders] DISABLE TRIGGER ALL; between those breaks. With the shared method the pieces are the opening up to the space after [{TableName}], then DISABLE TRIGGER ALL, then the semicolon and the closing break. Joined, they are the same characters, so the command is the same too.

A name that needs escaping behaves the same way. ValidateConstraints(proc, "a]b", "x") now gives ALTER TABLE [x].[a]]b] WITH CHECK CHECK CONSTRAINT ALL; because EscapeSqlIdentifier doubles the closing bracket. The shared method calls EscapeSqlIdentifier on both names in the same way, so the result is again [x].[a]]b] followed by the same action. A null name passes through the escaping unchanged and reaches the formatter as null, as it does today.

For callers nothing moves. The five methods stay public extension methods on SqlProcessor with the same parameter order and the same "dbo" default, which each of them passes on explicitly. The shared method therefore takes schemaName as a required argument: a second default there would be one more place for the two to drift apart. I also leave it as an ordinary static method, not an extension, since it is an internal step and should not look like part of what the processor offers.

The existing comments remain accurate. The note on EnableConstraints still describes CHECK CONSTRAINT ALL, the one on ValidateConstraints still explains WITH CHECK, and the one on EnableTriggers still says that every trigger is affected. DisableTriggers has no comment in its body and does not need one, because its action now reads plainly on the line itself.

A useful test would capture the command text for each of the five helpers and compare it in full, including the leading and trailing line breaks, once with the default schema and once with an explicit one. The case most worth pinning is the pair EnableConstraints and ValidateConstraints, since swapping their actions would still produce valid SQL that runs without complaint on clean data. One name containing a closing bracket is enough to cover the escaping, as all five now share it.

@@ -256,85 +256,66 @@
     public static void EnableConstraints(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
       // CHECK CONSTRAINT ALL turns foreign key and check constraints back on but does not verify
       // rows already in the table.
+      AlterTable(proc, tableName, schemaName, "CHECK CONSTRAINT ALL");
+    }
+
+    /// <summary>
+    ///   Disables the column constraints.
+    /// </summary>
+    /// <param name="proc">The database processor.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="schemaName">Name of the schema.</param>
+    public static void DisableConstraints(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
+      // NOCHECK CONSTRAINT ALL stops foreign key and check constraints from being enforced on
+      // later inserts and updates until EnableConstraints or ValidateConstraints is run.
+      AlterTable(proc, tableName, schemaName, "NOCHECK CONSTRAINT ALL");
+    }
+
+    /// <summary>
+    ///   Enables the triggers attached to the table.
+    /// </summary>
+    /// <param name="proc">The database processor.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="schemaName">Name of the schema.</param>
+    public static void EnableTriggers(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
+      // Affects every trigger on the table, not just those for insert.
+      AlterTable(proc, tableName, schemaName, "ENABLE TRIGGER ALL");
+    }
+
+    /// <summary>
+    ///   Disables the triggers attached to the table.
+    /// </summary>
+    /// <param name="proc">The database processor.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="schemaName">Name of the schema.</param>
+    public static void DisableTriggers(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
+      AlterTable(proc, tableName, schemaName, "DISABLE TRIGGER ALL");
+    }
+
+    /// <summary>
+    ///   Validates the column constraints, throws exeption on constraint violation. 
+    /// </summary>
+    /// <param name="proc">The database processor.</param>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="schemaName">Name of the schema.</param>
+    public static void ValidateConstraints(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
+      // WITH CHECK re-verifies every existing row, so rows loaded while constraints were off make
+      // this statement fail.
+      AlterTable(proc, tableName, schemaName, "WITH CHECK CHECK CONSTRAINT ALL");
+    }
+
+    /// <summary>
+    /// Runs one ALTER TABLE statement. The names are escaped here, but the action goes into the
+    /// statement as it stands, so pass only fixed SQL text. Example: DISABLE TRIGGER ALL.
+    /// </summary>
+    private static void AlterTable(SqlProcessor proc, String tableName, String schemaName, String action) {
       var param = new {
         TableName = EscapeSqlIdentifier(tableName),
         SchemaName = EscapeSqlIdentifier(schemaName)
       };
+      // The action joins the template before formatting, so only the two names are placeholders.
       var sql = @"
-ALTER TABLE [{SchemaName}].[{TableName}] CHECK CONSTRAINT ALL;
-";
-      proc.ExecuteSqlCommand(StringEx.Format(sql, param));
-    }
-
-    /// <summary>
-    ///   Disables the column constraints.
-    /// </summary>
-    /// <param name="proc">The database processor.</param>
-    /// <param name="tableName">Name of the table.</param>
-    /// <param name="schemaName">Name of the schema.</param>
-    public static void DisableConstraints(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
-      // NOCHECK CONSTRAINT ALL stops foreign key and check constraints from being enforced on
-      // later inserts and updates until EnableConstraints or ValidateConstraints is run.
-      var param = new {
-        TableName = EscapeSqlIdentifier(tableName),
-        SchemaName = EscapeSqlIdentifier(schemaName)
-      };
-      var sql = @"
-ALTER TABLE [{SchemaName}].[{TableName}] NOCHECK CONSTRAINT ALL;
-";
-      proc.ExecuteSqlCommand(StringEx.Format(sql, param));
-    }
-
-    /// <summary>
-    ///   Enables the triggers attached to the table.
-    /// </summary>
-    /// <param name="proc">The database processor.</param>
-    /// <param name="tableName">Name of the table.</param>
-    /// <param name="schemaName">Name of the schema.</param>
-    public static void EnableTriggers(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
-      // Affects every trigger on the table, not just those for insert.
-      var param = new {
-        TableName = EscapeSqlIdentifier(tableName),
-        SchemaName = EscapeSqlIdentifier(schemaName)
-      };
-      var sql = @"
-ALTER TABLE [{SchemaName}].[{TableName}] ENABLE TRIGGER ALL;
-";
-      proc.ExecuteSqlCommand(StringEx.Format(sql, param));
-    }
-
-    /// <summary>
-    ///   Disables the triggers attached to the table.
-    /// </summary>
-    /// <param name="proc">The database processor.</param>
-    /// <param name="tableName">Name of the table.</param>
-    /// <param name="schemaName">Name of the schema.</param>
-    public static void DisableTriggers(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
-      var param = new {
-        TableName = EscapeSqlIdentifier(tableName),
-        SchemaName = EscapeSqlIdentifier(schemaName)
-      };
-      var sql = @"
-ALTER TABLE [{SchemaName}].[{TableName}] DISABLE TRIGGER ALL;
-";
-      proc.ExecuteSqlCommand(StringEx.Format(sql, param));
-    }
-
-    /// <summary>
-    ///   Validates the column constraints, throws exeption on constraint violation. 
-    /// </summary>
-    /// <param name="proc">The database processor.</param>
-    /// <param name="tableName">Name of the table.</param>
-    /// <param name="schemaName">Name of the schema.</param>
-    public static void ValidateConstraints(this SqlProcessor proc, String tableName, String schemaName = "dbo") {
-      // WITH CHECK re-verifies every existing row, so rows loaded while constraints were off make
-      // this statement fail.
-      var param = new {
-        TableName = EscapeSqlIdentifier(tableName),
-        SchemaName = EscapeSqlIdentifier(schemaName)
-      };
-      var sql = @"
-ALTER TABLE [{SchemaName}].[{TableName}] WITH CHECK CHECK CONSTRAINT ALL;
+ALTER TABLE [{SchemaName}].[{TableName}] " + action + @";
 ";
       proc.ExecuteSqlCommand(StringEx.Format(sql, param));
     }
